Saving the properties of a terrain model group always writes the name copied when the property object was built. If the group was renamed in the meantime, saving silently puts the old name back, and a blank name is accepted without complaint, leaving a group with no readable name. Saving should leave the group alone when the name was not changed in the property object. It should refuse a new name that is blank, or one that would overwrite a rename made elsewhere, with a German message naming the group, the wanted name and the reason. A refused save must not alter the group.

The property object takes its copy of the name in its constructor, and SaveChanges consists of a single assignment of that copy back to the group. Nothing lies between the two. Whatever has happened to the group since the copy was made is not looked at, and neither is the value in _name. Two things can therefore go wrong without anybody hearing of it: a lost rename and a blank name.

The lost rename is the more troubling one, because it needs no mistake by the user of the property object. The comment on Name says it is read-only for the grid, so in the grid the value normally stays the copied name. A save from there can do only two things to the name: write what is already in the group, or write an outdated name over a newer one. Take a group called "Bestand". The grid gets its property object, other code then renames the group to "Bestand 2020", and SaveChanges runs. Today the group ends up as "Bestand" again, with no message.

The cause is that the object cannot tell "the name was changed here" from "the name was changed there". It holds one value, and after some time that value may differ from the group's name for either reason. So I need the starting point as well. I keep it in a private _originalName, filled in the constructor from the same read that fills _name, so the two are certain to agree at the beginning.

With that, SaveChanges has a clear order. If _name still equals _originalName, there is nothing to save and it returns. In the example above the group keeps "Bestand 2020", and no exception is needed, since nobody asked this object for a rename. Throwing here would be wrong: the user of a read-only grid field would get an error about a name they never touched.

If the name was changed here, it is checked before it is written. A null, empty or whitespace-only name is refused. After that I compare the group's present name with _originalName. If it differs and is not already the wanted name, two renames compete and the save is refused as well. With a start of "Bestand", a wanted "Planung" and a group now called "Bestand 2020", the present code quietly leaves "Planung". The new code throws and the group stays "Bestand 2020". If both sides arrived at "Planung", there is no conflict and the assignment simply goes through.

I considered checking for a blank name in the setter of Name, which would report the problem earlier. But _name is a public field, so other code can set it without going through the property, and a check there would have a hole. The rename conflict can only be judged at the moment of saving anyway. One place that every write to the group passes through is better than two that each cover half, and the comment on the property should say where the check happens. Silently keeping the old name for a blank input would also be possible, but then the caller would believe the save had worked.

For the exception I take InvalidOperationException for both cases. SaveChanges has no parameter to blame, so an ArgumentException would not fit; it is the state of the object and its group that forbids the save. This needs the System namespace. The message is in German like the visible texts here, and it carries the group's present name, the wanted name and the reason. A small private helper builds it, so both refusals read alike. For the conflict the reason also gives the name the object started from and tells the user to reload the properties, because a fresh property object starts from the current name.

Some edges deserve care. A group whose name is already blank, for instance one that has not been named yet, must still save without error while nobody changes the name; the early return comes before the blank check and covers that. After a successful save _originalName has to move to the name just written, otherwise a second rename through the same object would look like a conflict with its own first one. After a refusal neither the group nor _originalName changes, so a blank name can be corrected and saved again, while a real conflict keeps being refused until the properties are reloaded or the wanted name matches the group's.

One thing still has to be checked outside this class. If the setter of the group's Name has side effects, such as refreshing a display, an unchanged save will no longer trigger them. I think it unlikely that anything depends on that. The code that calls SaveChanges should also be looked at, to see that it shows an exception message sensibly. Through the grid alone the new exceptions should hardly ever occur, since the name is not editable there; they concern code that sets the name itself.

The other users I know of, the horizon control and the drawing checks, only test whether an internal object is a dgmGroupData. They are not affected by any of this. All public members keep their names and signatures, and the header comment has to describe the new conditions for writing back, because a plain "writes it back" would no longer be true.

Tests should pin down the unchanged save after an outside rename, which keeps the outside name, and the ordinary rename from "Bestand" to "Planung", followed by a second one through the same object. They should also cover null, an empty string and spaces as new names, the competing rename, and both sides choosing the same name. For each refusal the test should assert that the group's name is as it was before the call and that the message contains the wanted name where there is one.

@@ -2,12 +2,15 @@
  * Represents a named group of terrain models in the model tree, where its name is also the node
  * display name. Serialization writes a version 1 marker with no fields of its own and then the
  * base class data. For the property grid it hands out a fresh PropertyData, which copies the
- * group's name when built and writes it back to the group only in SaveChanges.
+ * group's name when built and writes it back to the group only in SaveChanges, and only if the
+ * name was changed in that object. SaveChanges throws and leaves the group as it is when the new
+ * name is blank or when the group was given a different name in the meantime.
  */
 using torvaRel;
 using solsaBex;
 using lorlaZa;
 using caldero;
+using System;
 using System.ComponentModel;
 
 namespace bridaVik.DataStructures
@@ -56,13 +59,17 @@
             private dgmGroupData CurrentDgmGroupData;
             public string _name;
             private int _anzahl;
+            // The group's name as this object last copied or saved it. SaveChanges needs it to tell
+            // a rename made here from one made elsewhere.
+            private string _originalName;
 
             public PropertyData(dgmGroupData dgmGroupData)
             {
                 CurrentDgmGroupData = dgmGroupData;
                 // The name is copied here, so a change to this object reaches the group only when
                 // SaveChanges runs.
-                _name = CurrentDgmGroupData.Name;
+                _originalName = CurrentDgmGroupData.Name;
+                _name = _originalName;
             }
 
             [ReadOnly(true)]
@@ -72,7 +79,8 @@
             public new string Name
             {
                 // Marked read-only for the grid, so in the grid this value normally stays the
-                // copied name.
+                // copied name. A name set from code is checked in SaveChanges and not here, because
+                // _name is public and can be set without this property.
                 get { return this._name; }
                 set { _name = value; }
             }
@@ -87,9 +95,45 @@
                 set { _anzahl = value; }
             }
 
+            /// <summary>
+            /// Speichert eine hier neu gesetzte Bezeichnung in der Gruppe
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Die neue Bezeichnung ist leer, oder die Gruppe wurde inzwischen anders umbenannt.
+            /// </exception>
             public override void SaveChanges()
             {
+                // Without a rename in this object there is nothing to save. Writing the copied name
+                // anyway would undo a rename made elsewhere since the copy was taken.
+                if (_name == _originalName)
+                {
+                    return;
+                }
+
+                string currentName = CurrentDgmGroupData.Name;
+
+                if (_name == null || _name.Trim().Length == 0)
+                {
+                    throw CreateRenameException(currentName, "Die neue Bezeichnung ist leer.");
+                }
+
+                // Both sides may have chosen the same name, which is no conflict.
+                if (currentName != _originalName && currentName != _name)
+                {
+                    throw CreateRenameException(currentName, string.Format(
+                        "Die Gruppe hatte beim Laden der Eigenschaften die Bezeichnung \"{0}\" und wurde inzwischen umbenannt. Bitte die Eigenschaften neu laden.",
+                        _originalName));
+                }
+
                 CurrentDgmGroupData.Name = _name;
+                _originalName = _name;
+            }
+
+            private InvalidOperationException CreateRenameException(string currentName, string reason)
+            {
+                return new InvalidOperationException(string.Format(
+                    "Die DGM-Gruppe \"{0}\" kann nicht in \"{1}\" umbenannt werden. {2}",
+                    currentName, _name, reason));
             }
         }
 
